After a user approves a cancel request, cancels a tender order or marks it received, the details page keeps showing the old order until it is left and opened again. If the request fails, the pressed button does not come back, so there is no retry. The page should show the current items, shipments, open shipment and fitting action buttons as soon as the action ends, whether it worked or not. "Set Shipment Received" should be offered only for a delivered shipment of an accepted order, also on returning to the page, and no button from an earlier status should linger.

The page fills its lists inside OnAppearing and nowhere else, and it chooses its action buttons there too, though a shipment tap also sets the received button. The three action handlers end right after their catch block: an error is shown as an alert and the method is over. Nothing there puts the page back in step with the order, so whatever the action changes becomes visible only the next time the page appears.

The failing case is the worse one. HideOrderReceivedButton is documented as running before the received request is sent, and the other two handlers probably hide their buttons in the same way. When the request throws, the user reads "System Error", presses Ok, and is left on a page without the button just pressed. The order still allows the action, but the page no longer offers it.

The cure is to make the binding callable on its own. The body of OnAppearing from the order bindings onward already does what is needed, so I let it become BindSelectedOrder and have OnAppearing call it after the translations. The alternative of calling OnAppearing from the handlers would also rerun the base call and the translations, and it would blur what an appearance means. Copying the binding into each handler would be worse still.

Simply running the existing status code again is not enough. Its own comment says that Complete and Cancelled show neither the approve-cancel nor the cancel-order button, yet it also says that an unhandled status leaves earlier buttons as they are. The Complete branch calls only SetOrderReceivedButton; it never hides anything. That is harmless on a fresh page, but a page that moves from one status to another could keep a button from the old one. I therefore hide all three buttons first and then let the existing branches show what fits.

This does change one result on purpose: a null status, or an id that none of the branches knows, now leaves no action button visible instead of whatever was there before. I think that is right, because the visible buttons then depend on the current order and not on the path that led to it. The requirement that no button lingers covers this.

The received button has a deeper problem. SetOrderReceivedButton makes it visible unconditionally, while a shipment tap applies the real rule: the shipment is Delivered and the order is Accepted. Because the status code runs on every appearance, returning to the page with a shipment open overrides the rule. Take a Complete order with a Delivered shipment open. Today the tap hides the button, but the next appearance sets it visible again.

I move the rule into SetOrderReceivedButton, so the tap and the order binding both go through it. For that same Complete order, openShipment is set and its status is Delivered, but the order comparison with Accepted is false, so the button stays hidden on a tap and on a return alike. With an Accepted order and a Delivered shipment, both comparisons hold and the button appears, as it does after a tap today. The calls in the status branches can stay where they are, because the method now decides for itself.

The tap reads the order status from CustomerTenderOrderModel.SelectedOrderToOpen, whereas the page binds from TendersListPage.SelectedOrderToOpenDetails. The action handlers probably store the returned order only in the latter. If the former is a separate value, a tap after a successful receipt would still see Accepted and offer the button again. Reading the bound order removes that doubt. When both refer to the same order, the result of the comparison does not change.

The open shipment also needs care. Its labels are filled only by a tap, so rebinding the list alone would leave the details tab describing an old object. I keep the shown shipment in openShipment, look up the entry with the same id among the rebound shipments, and pass it through ShowShipment, which is the tap's own code given a name. Suppose shipment 7 is open and the returned order carries shipment 7 with a new status: the panel shows the new status without another tap. If shipment 7 is gone, or the shipment list is null, the panel closes and the message asking for a selection returns.

The order of work matters here. The button changes are queued to the UI thread and, as the comment above them says, run after the rest of the method, including the shipments binding. By then openShipment already holds the fresh entry or null, so the rule sees current data. When no shipment is open, the null check hides the received button; a later tap evaluates it again.

All three handlers call RefreshAfterAction after the catch and not inside the try, so it covers success, an empty answer and an exception with one statement. In the approve handler the alert is awaited, so the button comes back once the alert is dismissed. The other two do not await their alert and refresh behind it. I leave that difference alone, since it does not affect the outcome.

RefreshAfterAction does check one thing before binding: whether there is an order to bind at all. An answer that parses to nothing could leave the selection empty, and the refresh runs outside the handlers' try, so binding it would throw where nobody catches it. In that case the page stays as it is. I keep this check out of BindSelectedOrder, so an ordinary appearance without a selected order behaves as it does now.

One limit remains. The summary texts at the top of the details tab, such as the order status, probably come from the page's binding context and not from this binding code. Whether they follow the new order still has to be checked, so I promise only the items, the shipments, the open shipment and the buttons. Two field comments credit OnAppearing alone with showing a control; they need rewording, because an action can now do the same.

Tests should pin down the transitions and not just the first display. An Accepted order whose cancel request returns a Cancelled order should end with neither row button visible. The same request throwing should end with the cancel-order button visible again. A receipt that returns a Complete order should leave the received button hidden, both at once and after the page disappears and reappears with the shipment still open. Finally, a rebound order that lacks the open shipment should bring the selection message back.

@@ -54,7 +54,7 @@
         private Forms9Patch.StateButton btnAcceptCancel;
 
         /// <summary>
-        /// Hidden until OnAppearing finds an Accepted order.
+        /// Shown only while the bound order is Accepted.
         /// </summary>
         private Forms9Patch.StateButton btnCanelOrder;
 
@@ -64,7 +64,8 @@
         private Tellenex.Xam.Controls.Label lblNoShipment;
 
         /// <summary>
-        /// Hidden at build time and only shown by OnAppearing once at least one shipment exists.
+        /// Hidden at build time and only shown by BindSelectedOrder once at least one shipment
+        /// exists.
         /// </summary>
         private Xamarin.Forms.Frame pnlShipments;
 
@@ -89,10 +90,16 @@
         private Tellenex.Xam.Controls.Label lblShipmentDetails;
 
         /// <summary>
-        /// Its visibility is set in two places: OnAppearing sets it visible for each status it
-        /// handles, and a shipment tap recomputes it from the shipment and order statuses.
+        /// Visible only while the open shipment is Delivered and the order is Accepted. The rule is
+        /// in SetOrderReceivedButton, which the order binding and a shipment tap both go through.
         /// </summary>
         private Forms9Patch.StateButton btnSetOrderReceived;
+
+        /// <summary>
+        /// The shipment shown in pnlShipment, or null while none is open. BindSelectedOrder replaces
+        /// it with the entry of the same id each time the order is bound again.
+        /// </summary>
+        private ShipmentModel openShipment;
 
         #endregion
 
@@ -147,6 +154,32 @@
 
                 SetLanguageTranslations();
 
+                BindSelectedOrder();
+        }
+
+        /// <summary>
+        /// Called at the end of each action button handler, whatever the request gave. After a
+        /// success the page shows the returned order; after a failure or an empty response it
+        /// shows the unchanged order again, with the button that was hidden for the request.
+        /// </summary>
+        private void RefreshAfterAction()
+        {
+            // A response that parses to no order leaves nothing to bind, so the page stays as it is.
+            if (TendersListPage.SelectedOrderToOpenDetails?.Tender == null)
+            {
+                return;
+            }
+
+            BindSelectedOrder();
+        }
+
+        /// <summary>
+        /// Binds the order in TendersListPage.SelectedOrderToOpenDetails to the page: its items, its
+        /// shipments, the open shipment and the action buttons that fit its status. Runs on every
+        /// appearance and after every action.
+        /// </summary>
+        private void BindSelectedOrder()
+        {
                 #region Selected Order Form Bindings
 
                 {
@@ -177,10 +210,15 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
 
-                        // New and CancelRequest show the approve-cancel button, Accepted shows the
-                        // cancel-order button, and Complete and Cancelled show neither. Every one
-                        // of these five statuses shows the received button. A null status or any
-                        // other id changes nothing, so buttons shown earlier stay as they are.
+                        // Starts with no action button, so one that fitted an earlier status cannot
+                        // stay. New and CancelRequest then show the approve-cancel button, Accepted
+                        // shows the cancel-order button, and Complete and Cancelled show neither.
+                        // Each of these five statuses also checks whether the received button
+                        // applies. A null status or any other id leaves all three hidden.
+                        HideAcceptCancelButton();
+                        HideCancelButton();
+                        HideOrderReceivedButton();
+
                         if (tenderOrder.Status != null)
                         {
                             //Show done and cancel buttons only on Pending status
@@ -232,6 +270,26 @@
                     bool hasShipments = shipments != null && shipments.Any();
                     pnlShipments.IsVisible = hasShipments;
                     lblNoShipment.IsVisible = !hasShipments;
+
+                    // An open shipment is replaced by the rebound entry with the same id, so its
+                    // panel shows the current state. If the order no longer has that shipment, the
+                    // panel closes and the "select a shipment" message returns.
+                    if (openShipment != null)
+                    {
+                        ShipmentModel reboundShipment = shipments?.OfType<ShipmentModel>()
+                            .FirstOrDefault(s => s.Id == openShipment.Id);
+
+                        if (reboundShipment != null)
+                        {
+                            ShowShipment(reboundShipment);
+                        }
+                        else
+                        {
+                            openShipment = null;
+                            pnlShipment.IsVisible = false;
+                            lblNoShipmentSelected.IsVisible = true;
+                        }
+                    }
                     
 
                     #endregion
@@ -679,6 +737,8 @@
                 //Show error message
                 await DisplayAlert("System Error", ex.Message, "Ok");
             }
+
+            RefreshAfterAction();
         }
 
         /// <summary>
@@ -737,6 +797,8 @@
                 DisplayAlert("System Error", ex.Message, "Ok");
 
             }
+
+            RefreshAfterAction();
         }
 
         /// <summary>
@@ -797,6 +859,8 @@
                 //Show error message
                 DisplayAlert("System Error", ex.Message, "Ok");
             }
+
+            RefreshAfterAction();
         }
 
         #endregion
@@ -809,7 +873,15 @@
         /// </summary>
         private void ShipmentsList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            ShipmentModel shipment = e.ItemData as ShipmentModel;
+            ShowShipment(e.ItemData as ShipmentModel);
+        }
+
+        /// <summary>
+        /// Makes the given shipment the open one and shows it in pnlShipment. Used for a tapped
+        /// shipment and again when the order is rebound while a shipment is open. Null is ignored.
+        /// </summary>
+        private void ShowShipment(ShipmentModel shipment)
+        {
             if (shipment != null)
             {
                 // Stores the tapped shipment's id and index on the page.
@@ -836,19 +908,9 @@
                 //Display the panel
                 pnlShipment.IsVisible = true;
 
-                //Show the set recived button if shipment received
-                if (shipment.Status == (int)UserPreferences.Instance.ShipmentStatuses.Delivered
-                    && CustomerTenderOrderModel.SelectedOrderToOpen.Tender.Status.Id == (int)UserPreferences.Instance.OrderStatuses.Accepted)
-                {
-                    // The received button appears only when the shipment status equals Delivered
-                    // and the order held in CustomerTenderOrderModel.SelectedOrderToOpen has the
-                    // Accepted status. Both are compared as ints.
-                    btnSetOrderReceived.IsVisible = true;
-                }
-                else
-                {
-                    btnSetOrderReceived.IsVisible = false;
-                }
+                //Show the set received button if this shipment can be received
+                openShipment = shipment;
+                SetOrderReceivedButton();
 
             }
 
@@ -932,17 +994,24 @@
         }
 
         /// <summary>
-        /// Only sets the button visible. The shipment-specific condition is applied in
-        /// ShipmentsList_ItemTapped.
+        /// Shows the button only when the open shipment is Delivered and the selected order is
+        /// Accepted, and hides it otherwise.
         /// </summary>
         private void SetOrderReceivedButton()
         {
-            //Display the button
-            btnSetOrderReceived.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Called before the received request is sent.
+            // Reads the order from the static that BindSelectedOrder binds, so the button always
+            // agrees with the order on the page. Both statuses are compared as ints.
+            TenderOrderModel tenderOrder = TendersListPage.SelectedOrderToOpenDetails.Tender;
+
+            btnSetOrderReceived.IsVisible = openShipment != null
+                && openShipment.Status == (int)UserPreferences.Instance.ShipmentStatuses.Delivered
+                && tenderOrder.Status != null
+                && tenderOrder.Status.Id == (int)UserPreferences.Instance.OrderStatuses.Accepted;
+        }
+
+        /// <summary>
+        /// Called before the received request is sent, and before BindSelectedOrder chooses the
+        /// buttons for the order status.
         /// </summary>
         private void HideOrderReceivedButton()
         {
